When a modifier option is upserted, mistakes inside recipeEffects pass quietly. An effect without a quantity is taken as 0, an array entry that is not an object is skipped, and a recipeEffects value that holds no objects counts as an empty list. A sender cannot tell that its recipe data was altered on the way in.

Let a sender ask for strict handling with a boolean payload field, strictRecipeEffects. When it is true, such input should fail as a non-retryable INVALID_PAYLOAD whose message says which entry is wrong. Payloads without the field must behave as they do today.

The handler turns recipeEffects into a list of ModifierRecipeEffectInput before anything reaches the core. In doing so it smooths over three kinds of bad input. The quantity is read with CommandPayload.Long and a null becomes 0. The loop runs over CommandPayload.Objects, so an entry that is not an object never reaches the list. And a property that is present but contains no objects gives an empty list, as the comment above the condition says, which is a different message to the core than null.

What these have in common is that the evidence is gone once the list is built. The core receives a 0 and has no means of knowing whether the sender wrote 0 or left the quantity out. It receives two effects and does not learn that three were sent. So if anyone is to notice, it has to be this handler, while the raw JSON is still at hand. That is why I do not want to push the check further down.

I could simply make the handler strict for everyone, but that would turn payloads that are accepted today into failures. Commands that arrive through sync may come from senders that are updated at a different pace, and some of them probably rely on the missing quantity being read as 0. An opt-in field avoids that: a sender that wants the guarantee says so in the payload, and all others get the list they get now. The constructor stays as it is too, which matters because Program.cs registers the handler as a singleton ICommandHandler and lets the container build it.

The name strictRecipeEffects says what is covered. A plain strict would promise checks on the name, price and sort order as well, and I am not adding any. I read it with CommandPayload.Bool and compare the result with true, so an absent field leaves the lenient path in place. How Bool treats a value of the wrong type, such as the text "true", still has to be checked; I expect it to count as not set, and the comparison copes with a null.

In strict mode I look for exactly the three things that the handler itself would hide. The value has to be an array, each entry has to be an object, and each object has to have a quantity that CommandPayload.Long can read. Using the same reader as the loop matters: the check and the conversion then agree on what counts as a quantity, and a strict payload can never reach the fallback to 0. An explicit quantity of 0 passes, because the sender really wrote it, and whether 0 makes sense is not for this step to decide.

I leave componentProductId and unit out on purpose. When they are missing they go on as null, so nothing is disguised and the core can still judge them; it probably does so already. Refusing them here would mean guessing at rules that belong elsewhere, for instance whether a unit may be omitted.

Take a recipeEffects array with two objects, the first with quantity 5 and the second with only a componentProductId and a unit. Today the list gets two inputs with quantities 5 and 0. With strictRecipeEffects true the result is INVALID_PAYLOAD with the message "recipeEffects[1].quantity bir tam sayı olmalı." and the core is not called. Without the field, the quantities are 5 and 0 as before. If the array is instead one good object followed by the number 7, the list today has a single input, while strict handling answers "recipeEffects[1] bir nesne olmalı."

The empty cases need some care. An empty array is well formed, so strict mode accepts it and the core still gets an empty list. When recipeEffects is absent there is nothing to examine, and the core gets null whether or not strict handling is requested. A value such as a string or a JSON null, if CommandPayload.TryProp reports it as present, is refused in strict mode because it is not an array. A sender who means "no effects" can write an empty array and be understood.

The failure uses the INVALID_PAYLOAD code with retryable false, since sending the same payload again cannot succeed. The message is in Turkish like the neighbouring one for the missing expected version, and the position counts from zero in the usual JSON path form. Only the first problem is reported, which keeps the result a single sentence. The check comes after the expected version test, so a payload with both faults still gets MISSING_EXPECTED_VERSION. The comments on the empty list and on the missing quantity describe lenient reading only, so they need to say so.

Tests should pin both sides. With the field absent or false, a missing quantity still arrives as 0 and a stray number is still skipped. With it true, each of the three faults gives INVALID_PAYLOAD and no call to the core, with the right position for the two faults that concern an entry, while an explicit 0, an empty array and an absent recipeEffects all go through.

@@ -4,6 +4,9 @@
  * must be a valid ULID. An option id, when given, must also be a valid ULID and must come with an
  * expected version. The core result is mapped to an outcome carrying id, group id, created flag
  * and row version.
+ *
+ * Recipe effects are read leniently unless the payload sets strictRecipeEffects to true. In that
+ * case effects that would otherwise be skipped or given a quantity of 0 fail the command.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -19,6 +22,12 @@
 
 public sealed class UpsertModifierOptionHandler : ICommandHandler
 {
+	/// <summary>
+	/// Optional boolean payload field. When true, malformed recipe effects are rejected instead of
+	/// being skipped or given a default quantity.
+	/// </summary>
+	private const string StrictRecipeEffectsField = "strictRecipeEffects";
+
 	private readonly SqlDialect _dialect;
 
 	public UpsertModifierOptionHandler(SqlDialect dialect)
@@ -46,6 +55,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Validates the payload and upserts the option. With strictRecipeEffects set to true, the
+	/// first malformed recipe effect ends the command with INVALID_PAYLOAD before the core is called.
+	/// </summary>
 	public async Task<CommandOutcome> HandleAsync(CommandContext ctx, CancellationToken ct)
 	{
 		JsonElement payload = ctx.Payload;
@@ -69,15 +82,22 @@
 		{
 			return CommandOutcome.Failed("MISSING_EXPECTED_VERSION", "expectedVersion zorunlu (05 §5 #4).", retryable: false);
 		}
+		bool strictEffects = CommandPayload.Bool(payload, StrictRecipeEffectsField) == true;
 		List<ModifierRecipeEffectInput> list = null;
 		// When recipeEffects is absent the core receives null; when it is present but holds no
-		// objects, the core receives an empty list.
-		if (CommandPayload.TryProp(payload, "recipeEffects", out var _))
+		// objects, the core receives an empty list. Strict mode accepts only an empty array there.
+		if (CommandPayload.TryProp(payload, "recipeEffects", out var effects))
 		{
+			string problem = strictEffects ? FindRecipeEffectProblem(effects) : null;
+			if (problem is not null)
+			{
+				return CommandOutcome.Failed("INVALID_PAYLOAD", problem, retryable: false);
+			}
 			list = new List<ModifierRecipeEffectInput>();
 			foreach (JsonElement item in CommandPayload.Objects(payload, "recipeEffects"))
 			{
-				// A missing quantity becomes 0; component id and unit are trimmed when present.
+				// A missing quantity becomes 0 (strict mode has already rejected it); component id
+				// and unit are trimmed when present.
 				list.Add(new ModifierRecipeEffectInput(CommandPayload.Str(item, "componentProductId")?.Trim(), CommandPayload.Long(item, "quantity") ?? 0, CommandPayload.Str(item, "unit")?.Trim()));
 			}
 		}
@@ -91,4 +111,32 @@
 			created = v.Created
 		}, (ModifierUpsertOutcome v) => v.RowVersion);
 	}
+
+	/// <summary>
+	/// Returns a message for the first recipe effect that lenient reading would skip or alter, or
+	/// null when there is none. Component id and unit are passed on as they are, so they are not
+	/// checked here.
+	/// </summary>
+	private static string FindRecipeEffectProblem(JsonElement effects)
+	{
+		if (effects.ValueKind != JsonValueKind.Array)
+		{
+			return "recipeEffects bir dizi olmalı.";
+		}
+		int index = 0;
+		foreach (JsonElement effect in effects.EnumerateArray())
+		{
+			if (effect.ValueKind != JsonValueKind.Object)
+			{
+				return $"recipeEffects[{index}] bir nesne olmalı.";
+			}
+			// An explicit 0 is accepted; only a quantity that cannot be read is a problem.
+			if (CommandPayload.Long(effect, "quantity") is null)
+			{
+				return $"recipeEffects[{index}].quantity bir tam sayı olmalı.";
+			}
+			index++;
+		}
+		return null;
+	}
 }
